When a RewardButton is initialised a second time, it does not let go of the reward it had before. Events from the earlier reward keep switching the claimable marker, so the marker can show or hide for a reward the button no longer represents. Initialising twice with the same reward also leaves a subscription behind after the button is destroyed.

The button should follow only the reward it was last given, even if it is handed a new one while the earlier reward's event is still being delivered. A button initialised once should behave as it does today.

Init overwrites RewardProgress with the new reward without touching the old one. The header says that Init attaches two handlers and OnDestroy detaches them, and OnDestroy does that through the RewardProgress property. So the property is the only record of where the handlers sit, and the second Init throws that record away. From then on the earlier reward still calls this button, and nothing in the class can stop it.

The effect lands on the marker. Say Init gets reward A and then reward B, and CanClaimReward is false for both. The second Init sets the marker from B, so it is off. If A then raises RewardCanBeClaimedEvent, OnRewardCanBeClaimed finds the icon inactive and turns it on, although B.CanClaimReward() is still false. The reverse also happens: with B claimable and its marker on, a claim of A reaches OnRewardClaimed, which asks A and switches the marker off. With the new lines A no longer holds the handlers in either case, and the marker keeps the value taken from B.

Passing the same reward twice goes wrong in another way. Two Init calls with A leave each handler subscribed twice, while OnDestroy removes one occurrence of each. One of each remains on A after the button is gone, and the next event runs a handler that reaches for _claimableIcon.gameObject on what is by then probably a destroyed object. If the earlier reward is detached before the new one is stored, the count stays at one per event however often Init runs, and OnDestroy brings it to zero.

I want the detaching in one private method that both Init and OnDestroy call. It has to run before the property is assigned, because afterwards the old reward is out of reach. The existing null check moves along with it and now covers two situations: a button destroyed before any Init, and the very first Init, when there is no earlier reward. I considered refusing a second Init, but the method is public and already refreshes the marker from whatever reward it receives, so making the repeat call work is the smaller and more useful correction.

Detaching alone leaves one gap. A C# event invokes the list of delegates it had when the raise began, so removing a handler halfway through does not cancel a call that is still due. Suppose another listener of A's RewardClaimedEvent reacts by giving this button reward B, and that listener runs first. The button's own OnRewardClaimed is then still called with A, just after Init has set the marker for B. Under the present lines it overwrites the marker with A.CanClaimReward(). Both handlers therefore compare the reward they receive with RewardProgress and return when they differ.

That comparison assumes a reward passes itself as the event argument. The parameter's type and name say so, and OnRewardClaimed already queries that argument as the reward in question, so it is very probably right, but it should be checked in RewardProgress. If it holds, the comparison is always equal for a button initialised once, and the handlers go on to the same work as before: recomputing the marker after a claim, and switching it on when the reward becomes claimable.

I do not clear RewardProgress when detaching. RewardsView compares buttons by RewardProgress.Percentage, and a null there would turn a harmless leftover button into an exception during a sort. Detaching again from a reward that holds no handler does nothing, so keeping the reference costs nothing. The header comment should also state that Init may be repeated, since that becomes something the class supports.

A test should initialise a button with A and then B, raise each of A's events and assert that the marker still matches B, then raise B's and assert that it follows. A second case initialises twice with A, destroys the button and checks that A has no subscribers left. A third swaps the reward from inside a listener of A's claim event that is registered ahead of the button, which pins the comparison in the handlers.

@@ -1,7 +1,8 @@
 /*
  * UI button for one reward: it shows the reward's small sprite, names its game object after the
  * reward, and shows or hides a claimable marker as the reward's events fire. Clicking asks the
- * popup manager for a reward popup. OnDestroy detaches the two handlers that Init attached.
+ * popup manager for a reward popup. Init may be called again to hand the button another reward;
+ * the button then follows only that one. OnDestroy detaches the two handlers that Init attached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         {
             _popupManager = popupManager;
             
+            // The earlier reward is only reachable until the property is overwritten. Left attached,
+            // its events would keep switching the marker of the new reward.
+            DetachFromReward();
+
             RewardProgress = rewardProgress;
             
             // The starting state is read directly, because the events only report later changes.
@@ -38,12 +43,20 @@
 
         protected void OnDestroy()
         {
-            // This guard covers a button that is destroyed before Init ran.
-            if (RewardProgress != null)
+            DetachFromReward();
+        }
+
+        private void DetachFromReward()
+        {
+            // This guard covers the first Init and a button that is destroyed before Init ran.
+            if (RewardProgress == null)
             {
-                RewardProgress.RewardCanBeClaimedEvent -= OnRewardCanBeClaimed;
-                RewardProgress.RewardClaimedEvent -= OnRewardClaimed;
+                return;
             }
+
+            // RewardProgress itself is kept, because other code may still read it.
+            RewardProgress.RewardCanBeClaimedEvent -= OnRewardCanBeClaimed;
+            RewardProgress.RewardClaimedEvent -= OnRewardClaimed;
         }
 
         public void OnRewardButtonClick()
@@ -53,6 +66,13 @@
 
         private void OnRewardClaimed(RewardProgress reward)
         {
+            // An event that was already being raised when Init switched rewards still arrives here
+            // for the earlier reward, even though the handler has been detached.
+            if (reward != RewardProgress)
+            {
+                return;
+            }
+
             // The marker is recomputed rather than simply hidden, so CanClaimReward decides
             // whether anything is still claimable after the claim.
             _claimableIcon.gameObject.SetActive(reward.CanClaimReward());
@@ -60,6 +80,12 @@
 
         private void OnRewardCanBeClaimed(RewardProgress reward)
         {
+            // As in OnRewardClaimed, a late event of an earlier reward is ignored.
+            if (reward != RewardProgress)
+            {
+                return;
+            }
+
             if (_claimableIcon.gameObject.activeSelf == false)
             {
                 _claimableIcon.gameObject.SetActive(true);
